A list request that leaves the page size or the start page unset still sends those keys, with an explicit JSON null. A caller therefore cannot say "no paging value given", only "paging value is null", and a service may treat the two differently, for instance by applying its own default only when the key is absent. Let a caller choose, per request, to have unset paging keys left out of the JSON. Requests that do not ask for this must produce the same JSON as today, and the choice itself must never be sent.

The request model holds two paging values, PageSize and StartPage, both declared as int? and both carrying a JsonProperty attribute that only sets the key name. Nothing on either property says what happens when it is null, so the serializer writes the key with a null value. The comment in the constructor says exactly this: null paging values are sent as JSON null. The constructor defaults make it the usual case, since both parameters fall back to default(int?) when the caller does not mention them.

The gap is that null and absent are different things in JSON, and this class can only express the first. A service that binds a page size to a plain integer may refuse null, or may fall back to its default only when the key is missing. How this particular service reacts is something I would still have to check against it, and that is a good reason to make the behaviour a choice and not to switch everyone over.

The shortest route would be NullValueHandling.Ignore on the two JsonProperty attributes. That is a fixed decision made at compile time, though: every request with an unset paging value would change shape on the wire, including those from callers who get correct results today. The model is passed to the GetAutomobileList extension method on ISales, so existing callers would be affected without having asked for anything. An attribute cannot depend on the instance, so it does not fit a per-request choice.

Json.NET has a convention that does fit. If a type has a public, parameterless method named ShouldSerialize followed by the property name and returning bool, the serializer calls it before writing that property and skips the key when it returns false. I add one for PageSize and one for StartPage, both reading a new bool property, OmitUnsetPaging. Each returns true when its value is set or when the option is off, so the only combination that drops a key is an unset value with the option on. Because nothing in ordinary code calls these methods, each gets a short comment saying that it is found by name, otherwise someone could take it for dead code.

Take a request built with loginToken "t" and startPage 2, with no page size. Today the paging part of its JSON is "PageSize":null,"StartPage":2. With the new property left at false it is the same, because !OmitUnsetPaging is true and both methods return true. With OmitUnsetPaging set to true, PageSize.HasValue is false and so is !OmitUnsetPaging, so the PageSize key disappears, while "StartPage":2 stays because its value is present. A request with neither value set goes from two nulls to no paging keys at all.

The two values are judged separately, which is deliberate: a caller may well want to give a page and leave the size to the service. Zero counts as a set value, since the test is HasValue and not a comparison with a number, so a PageSize of 0 is still written whatever the option says. I do not want the model to guess that zero means unset.

OmitUnsetPaging has to carry JsonIgnore, or the service would receive a key it has never been told about. I leave the constructor signature alone: it already has seven optional parameters, and one more would break code compiled against the present signature. A caller sets the property in an object initializer after the constructor call, which reads clearly enough.

I keep this to paging. Sort, Order and the automobile filters are strings, where null is a more ordinary way of saying nothing was chosen, and the constructor comment describes Sort and Order as free text for the service to interpret. The same comment also needs correcting. It claims the same shape as the Android list request and says without condition that null paging is sent as null; the JSON keys still match, but the shape now differs by one member and the null rule has an exception.

A test should serialize with JsonConvert and pin four things: the default request still contains both paging keys with null, the option removes both when both are unset, it removes only the unset one when the other has a value, and a PageSize of 0 survives it. It should also assert that OmitUnsetPaging never appears in the output. The client's own serializer settings probably keep the default handling of these methods, but one check through the real client settings is worthwhile, since a custom contract resolver could ignore the convention.

@@ -6,6 +6,10 @@
     /// <summary>
     /// GetAutomobileListRqstMdl
     /// </summary>
+    /// <remarks>
+    /// Paging values that are not set are written as JSON null, unless
+    /// <see cref="OmitUnsetPaging"/> is true, in which case their keys are left out.
+    /// </remarks>
     public class GetAutomobileListRqstMdl
     {
         /// <summary>
@@ -20,9 +24,11 @@
         /// </summary>
         public GetAutomobileListRqstMdl(string loginToken = null, int? pageSize = default(int?), int? startPage = default(int?), string automobile = null, string automobileType = null, string sort = null, string order = null)
         {
-            // This class has the same shape and JSON keys as the Android list request. Changing
-            // the key names in one does not change the other. Null paging values are sent as JSON
-            // null, and Sort and Order are free text left to the service to interpret.
+            // This class has the same JSON keys as the Android list request, and the same shape
+            // apart from OmitUnsetPaging, which is never sent. Changing the key names in one does
+            // not change the other. Null paging values are sent as JSON null unless
+            // OmitUnsetPaging is set, and Sort and Order are free text left to the service to
+            // interpret.
             LoginToken = loginToken;
             PageSize = pageSize;
             StartPage = startPage;
@@ -45,10 +51,30 @@
         public int? PageSize { get; set; }
 
         /// <summary>
+        /// Tells the JSON serializer whether to write the PageSize key.
+        /// </summary>
+        /// <returns>False only when PageSize is not set and OmitUnsetPaging is true.</returns>
+        public bool ShouldSerializePageSize()
+        {
+            // Json.NET finds this method by its name, so it has to match the property.
+            return PageSize.HasValue || !OmitUnsetPaging;
+        }
+
+        /// <summary>
         /// StartPage
         /// </summary>
         [JsonProperty(PropertyName = "StartPage")]
         public int? StartPage { get; set; }
+
+        /// <summary>
+        /// Tells the JSON serializer whether to write the StartPage key.
+        /// </summary>
+        /// <returns>False only when StartPage is not set and OmitUnsetPaging is true.</returns>
+        public bool ShouldSerializeStartPage()
+        {
+            // Json.NET finds this method by its name, so it has to match the property.
+            return StartPage.HasValue || !OmitUnsetPaging;
+        }
 
         /// <summary>
         /// Automobile
@@ -73,5 +99,14 @@
         /// </summary>
         [JsonProperty(PropertyName = "Order")]
         public string Order { get; set; }
+
+        /// <summary>
+        /// OmitUnsetPaging
+        /// When true, PageSize and StartPage are each left out of the JSON if they are not set.
+        /// When false, which is the default, they are sent as JSON null. A value of 0 counts as
+        /// set. This option only steers serialization and is not sent to the service.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitUnsetPaging { get; set; }
     }
 }
